The data grid sizes its columns from rows and text that are not what the user sees. Rows hidden by a filter still widen a column, and a scan limit counts rows in table order rather than in the order shown. One deleted row makes the whole sizing fail with a message box. Empty database values are measured as nothing although the grid draws its null text for them, so that text can be cut off. Widths should follow the rows and cell text the grid displays, for tables, views and data sets alike. Grids without filters, deletions or null values must keep their present widths.

SizeColumnsToContent resolves the grid's DataSource to a DataTable and then works on that table alone. If the source is a DataView it takes the view's Table, if it is a DataSet it looks up Tables[dataGrid.DataMember], and otherwise it casts to DataTable. From there the row count is tblData.Rows.Count and every cell is read through tblData.Rows[nRow]. That is the root of the trouble: the grid never draws tblData.Rows directly, it draws a view over them.

A view and its table differ in three ways that matter here. The view can leave rows out through a filter, it can put them in another order, and by default it omits deleted rows, which stay in the Rows collection until the changes are accepted. The present loop ignores all three, so the result is right only when the view happens to match the table row for row.

Take a DataView with RowFilter "Qty > 0" over two rows: one has Qty 5 and Remark "ok", the other has Qty 0 and a Remark of sixty characters. The grid shows one row. The present lines set nRowsToScan to 2, measure both remarks, and Math.Max keeps the width of the sixty characters, so the Remark column is far wider than anything in it. Counting on the view gives 1, only "ok" is measured, and the column ends at the wider of "ok" and its header.

The deleted row is worse than a bad width. Suppose an accepted table holds "Ann", "Bob" and "Christopher" and the third row is then deleted. Rows.Count is still 3, and on the third pass dtRow[datCol.ColumnName] throws a DeletedRowInaccessibleException. By then TableStyles.Clear() has run, so the exception ends in the catch that calls MessageBox.Show and the grid is left without the styles being built. The default view of that table has Count 2, so the loop measures "Ann" and "Bob" and never touches the deleted row.

The third fault is the null test. The loop skips a cell when the value equals null, but an empty database value comes out of a DataRow as DBNull.Value, which is not null. It therefore falls through to ToString(), which is an empty string with no width. The text column draws its NullText in such a cell, "(null)" by default. If a column headed "No" measures 20 pixels and "(null)" measures 35, a column holding only empty values ends at 24 today, with the 4 pixels the method adds, and the text is clipped; measuring NullText gives 39.

One could patch the loop where it stands, by skipping rows whose RowState is Deleted and testing for DBNull. That cures the message box and the clipping but leaves filters and sort order wrong, and it would be wrong for a view whose RowStateFilter deliberately shows deleted rows. Reading through the view settles all of these at once, because a DataRowView returns the row version its view displays.

So the branching on the source type moves into one helper, GetShownRows, which returns a DataView, or null when there is no table. For a DataView it is the source itself. For a DataTable it is DefaultView, which is the list that data binding takes from a table. The method then reads the table back from shownRows.Table for the column list and the mapping name, so the kind of source is resolved in one place.

The DataSet case needs more care, and it is easy to get wrong. Bound through a DataSet, the grid does not use the member table's DefaultView; data binding goes through the set's DefaultViewManager, which builds a separate view from its own DataViewSettings. Using DefaultView here would honour a filter the grid ignores and miss one it applies. I therefore call CreateDataView on that manager, which gives a view with the same settings as the grid's.

That view belongs to this method, unlike the other two, which belong to the caller or to the table. A DataView keeps an index on its table and listens for changes, so leaving one behind at every rebinding would be careless. I hold it in setView only when the source is a DataSet and dispose it in the finally, next to the Graphics object. Disposing a caller's view or a table's DefaultView would break the grid, so the variable stays null in those cases.

Another route is to ask the grid for the list it is bound to, through its binding context. I decide against it because a grid that is not yet placed on a form may have no binding context, and a program that creates an EPDataGrid directly in code probably expects the widths as soon as the source is set. Deriving the view from the source needs no parent control.

The early exits have to keep their meaning. A DataSet whose DataMember names no table yields null from Tables and returns quietly now; the helper returns null for it before any view is created. A DataView with no Table also returns quietly now, and the helper checks that explicitly. A null source does the same. A source of some other type still fails in the cast to DataTable and lands in the same catch as before.

The scan limit keeps its contract: -1 means all rows, and a larger number than exists is capped by Math.Min. What changes is which rows are the first ones. With a limit of 2 on a view sorted by name, the two names at the top of the grid are measured, not the two that were added to the table first. The comments on the method and inside it speak of rows in general, so I word them to say that shown rows are meant.

For ordinary data nothing should move. Where the default view contains every table row and no cell is DBNull, the same strings are measured with the same dataGrid.Font and reduced with the same Math.Max, whose result does not depend on order when all rows are scanned. A plain null value, which used to be skipped, becomes an empty string and cannot widen anything. The loop also stops copying the whole ItemArray for each single cell, though that is a side benefit.

Tests should compare widths relatively, since pixel values depend on font and platform. A filtered table should give the same widths as a table holding only the visible rows, and a table with one deleted row should produce its column styles without a message. A column holding only DBNull should be at least as wide as its NullText needs. For a DataSet, one case should set a RowFilter through DefaultViewManager.DataViewSettings and another on the table's DefaultView, and only the first should influence the result. A plain table should keep its present widths.

@@ -87,36 +87,75 @@
 
 
 		/// <summary>
+		/// Returns the rows that a grid shows for the given data source, filtered and sorted
+		/// as the grid has them, or null if there is no table behind the source.
+		/// For a DataSet the grid follows the settings of its DefaultViewManager and not the
+		/// DefaultView of the table. That view is created here, the caller has to dispose it.
+		/// </summary>
+		private static DataView GetShownRows(object source, string dataMember)
+		{
+			if (source is DataView)
+			{
+				DataView view = (DataView) source;
+				return view.Table == null ? null : view;
+			}
+
+			if (source is DataSet)
+			{
+				DataSet dataSet = (DataSet) source;
+				DataTable tblMember = dataSet.Tables[dataMember];
+				if (tblMember == null)
+					return null;
+				return dataSet.DefaultViewManager.CreateDataView(tblMember);
+			}
+
+			DataTable tblSource = (DataTable) source;
+			return tblSource == null ? null : tblSource.DefaultView;
+		}
+
+		/// <summary>
+		/// Returns the text to measure for a cell. The grid draws the NullText of the
+		/// column in place of an empty database value.
+		/// </summary>
+		private static string GetCellText(DataGridColumnStyle column, object cellValue)
+		{
+			if (cellValue == DBNull.Value)
+				return column.NullText;
+			return cellValue == null ? "" : cellValue.ToString();
+		}
+
+		/// <summary>
 		/// This method adjusts column widths of a DataGrid based on its content for the first
 		/// specified number of rows (or for all of the rows if -1 is specified for nRowsToScan).
-		/// If nRowsToScan is greater than the number of actual rows, all of the rows are scaned.
+		/// Only rows that the grid shows are counted and measured, in the order they are shown:
+		/// rows that are filtered out or deleted have no influence on the widths.
+		/// If nRowsToScan is greater than the number of shown rows, all of them are scanned.
 		/// The column header text is measured as well.
 		/// </summary>
 		protected void SizeColumnsToContent(DataGrid dataGrid, int nRowsToScan)
 		{
 			Graphics grfx = dataGrid.CreateGraphics();
 			DataGridTableStyle table = new DataGridTableStyle();
+			DataView setView = null;	// view created for a DataSet, disposed below
 			try
 			{
 				try
 				{
 					DataTable tblData;
 					//////////////////////////////////////////////////////////////////////////////
-					// Scan nRowsToScan rows of the tables and adjust widths of columns accordingly
+					// Scan the first nRowsToScan shown rows and adjust widths of columns accordingly
 
 					object source = dataGrid.DataSource;
-					if (source is DataView)
-						tblData = ((DataView) source).Table;
-					else if (source is DataSet)
-						tblData = ((DataSet) source).Tables[dataGrid.DataMember];
+					DataView shownRows = GetShownRows(source, dataGrid.DataMember);
+					if (shownRows == null)
+						return;
+					if (source is DataSet)
+						setView = shownRows;
+					tblData = shownRows.Table;
+					if(-1 == nRowsToScan)
+						nRowsToScan = shownRows.Count;
 					else
-						tblData = (DataTable) source;
-					if (tblData == null)
-						return;
-					if(-1 == nRowsToScan)
-						nRowsToScan = tblData.Rows.Count;
-					else
-						nRowsToScan = Math.Min(nRowsToScan, tblData.Rows.Count);
+						nRowsToScan = Math.Min(nRowsToScan, shownRows.Count);
 					dataGrid.TableStyles.Clear();
 					table.MappingName = tblData.TableName;
                 
@@ -134,11 +173,8 @@
 						int nRow;
 						for(nRow = 0; nRow < nRowsToScan; nRow ++)
 						{
-							DataRow dtRow = tblData.Rows[nRow];
-							if(dtRow[datCol.ColumnName] == null)
-								continue;
-
-							int nCellWidthInPixels = (int) grfx.MeasureString(dtRow.ItemArray[nCol].ToString(), dataGrid.Font).Width;
+							string cellText = GetCellText(textCol, shownRows[nRow][nCol]);
+							int nCellWidthInPixels = (int) grfx.MeasureString(cellText, dataGrid.Font).Width;
 							nColWidthInPixels = Math.Max(nColWidthInPixels, nCellWidthInPixels);
 						}
 					
@@ -157,6 +193,8 @@
 			}
 			finally
 			{
+				if (setView != null)
+					setView.Dispose();
 				grfx.Dispose();
 			}
 		}
